In the file browser panel, the only way to move from one file to another is to go back to the list and press another row. Someone paging through a room's pictures and PDFs in VR has to aim at a new row every time. Rows that no displayer can show do nothing when pressed, and nothing tells the user which row is open.

Let the user step to the previous or next showable file in list order, going round at the ends, and optionally show the current position. Panels without these controls must keep working as they do today.

When the file list arrives, OnFileListComplete loops over inList.files, clones a row for each file and wires that row's press to ShowFile. Once the loop ends, the panel keeps no record of its own: each file survives only inside the listener of its row. ShowFile hides one displayer and shows the other, and it does not remember what it showed. So the panel cannot answer the question "what comes after this file?", and that is why the list is the only way to move around.

Two pieces of state close that gap: the listed files in row order, and the name of the file shown last. The first is filled in the same pass that builds the rows, so the stepping order is the order the user sees. The second is set at the end of ShowFile, after the displayer has been told to show the file. A row press and a step both go through ShowFile, so a user can press the fourth row and then step on from there.

I could read the order back from the children of the list root instead, but I don't want to. The template sits among those children, and Destroy only takes effect later in the frame, so old rows can still be there just after a rebuild. A row also carries only a name, while ShowFile needs the whole file data. A separate list of the data is simpler and cannot be thrown off by the hierarchy.

I remember the shown file by name and not by index or by the object itself. The file's opening comment says the list is requested each time the panel is enabled, so the data is replaced while a file may still count as shown. An index could then point at a different file, and I don't want to rely on how the data type compares two instances. The name finds the file again if the new list moved it. If the file is gone, the lookup gives -1, the same as when nothing has been shown yet.

Stepping has to pass over files that cannot be shown. Today ShowFile works out the extension inline and returns early for anything that is not .png, .jpg, .jpeg or .pdf. If a step simply handed it the neighbouring file, a text file in the middle would stop the user: ShowFile would log and return, the remembered name would not move, and every further press would land on the same text file. So the extension test moves into two small helpers that both ShowFile and the step use, and the two can't drift apart. The comparison itself stays as it is, lower case included.

I only apply that test when a step is taken, not while the list is being built. Filtering up front would give a slightly shorter loop, but it would run the extension check on every name the service returns before all the rows exist, so one odd name could cut the list short. Keeping every file also means the position matches the row the user sees, not a hidden count of showable files.

Take a list of "Plan.JPG", "notes.txt" and "a.pdf". Today, pressing the first row shows the picture, and the only way to the PDF is to press the third row. With the new behaviour, a step forward from "Plan.JPG" at index 0 looks at index 1, rejects "notes.txt", reaches index 2 and shows "a.pdf", with the position text reading "3 / 3". Another step forward gives (2 + 1 + 3) % 3, which is 0, so the picture comes back and the text reads "1 / 3".

With nothing shown yet, a step forward should open the first showable file and a step back the last. The forward case works directly from -1, because the first move lands on 0. Going back from -1 would land one place short of the end, so the backward case starts from 0 and its first move reaches the last index. In the same three-file list, stepping back before anything is open therefore shows "a.pdf".

The search makes at most one full round of the list, so it ends even when nothing is showable, and in that case nothing changes. An empty list never enters the loop, so the remainder is never taken by zero. If the shown file is the only showable one, the round comes back to it and shows it again. I accept that, because it also brings the file back if its displayer has been hidden in the meantime. Two files with the same name would confuse the lookup, which takes the first match; names in one room are probably unique, but that is worth checking against the service.

The controls need prefab work, so they have to be optional. The group that holds the buttons and the position text are two serialized references, and either may be left empty; an existing prefab has neither, and the refresh simply skips them. The group is active only when more than one file is listed. The text is blank when no listed file counts as shown. Both are refreshed after the rows are rebuilt and after a file is shown, which are the two moments when the answer can change.

The button handlers are public and take no arguments, like OnCloseBtnPressUp, so they can be wired to a button's press event in the same way. Both the picture and the PDF displayer scripts call OnCloseBtnPressUp on this panel, and that method keeps its name and its body. ShowFile keeps its signature too, and the request for the list is left alone.

A test should feed in a mixed list and pin down the order of stepping in both directions, including the skipped file and the wrap at each end. It should also cover stepping before anything is shown, a list with no showable file, and an empty list. One more case matters: a second list arrives with the shown file at another index, and the position text and the next step must follow the file and not the old index. Finally, a panel with both optional references empty must list and show files without an error.

@@ -1,10 +1,12 @@
 /*
  * Each time the panel is enabled, it asks the web service for the file list of the current file
  * room, using that room's token. On success, it rebuilds the rows by cloning a template, and each
- * row's press goes to ShowFile. ShowFile picks the picture or PDF displayer by file extension. A
+ * row's press goes to ShowFile. ShowFile picks the picture or PDF displayer by file extension. The
+ * previous and next buttons step through the same files in row order, past those with no displayer. A
  * failed request is logged and raised as a FileRequestErrorEvent. The close button destroys the
  * panel, and OnDestroy then takes it out of its UI stack.
  */
+using System.Collections.Generic;
 using System.IO;
 using CommonComponent;
 using TMPro;
@@ -29,6 +31,17 @@
         private NORVATECFileDisplayerForPic picDisplayer;
         [SerializeField]
         private NORVATECFileDisplayerForPdf pdfDisplayer;
+        // Both are optional: a prefab without step controls leaves them empty.
+        [SerializeField]
+        private GameObject fileStepRoot;
+        [SerializeField]
+        private TextMeshProUGUI filePositionText;
+
+        // The files of the current rows, in row order.
+        private readonly List<FileOpUiEvents.SingleFileData> listedFiles = new List<FileOpUiEvents.SingleFileData>();
+        // The name of the file shown last, null until one is shown. A name still finds its file
+        // after the list has been fetched again, which an index might not.
+        private string shownFileName;
 
         /// <summary>
         /// The list is requested on every enable, not only the first, so a panel that is shown
@@ -75,6 +88,7 @@
                     Destroy(tempOld.gameObject);
                 }
             }
+            listedFiles.Clear();
             foreach (FileOpUiEvents.SingleFileData tempFile in inList.files)
             {
                 // Clones are activated explicitly, which allows the template itself to stay
@@ -86,7 +100,9 @@
                 // In C# 5 and later, each foreach pass captures its own tempFile, so every row
                 // opens its own file and not the last one.
                 tempItem.GetComponent<InteractButton>().OnPressedUpEvent.AddListener(() => ShowFile(tempFile));
-            }
+                listedFiles.Add(tempFile);
+            }
+            RefreshFileStepUi();
             Debug.Log("[NORVATECPanelFileBrowserController][OnFileListComplete] files : " + inList.files.Length);
         }
 
@@ -96,9 +112,8 @@
             // The extension is compared in lower case. For example, "Plan.JPG" gives ".jpg" and
             // shows as a picture, and "a.pdf" goes to the PDF displayer. "notes.txt", or a name
             // with no extension, is only logged and leaves both displayers as they were.
-            string tempExt = Path.GetExtension(inFile.name).ToLowerInvariant();
-            bool tempIsPic = tempExt == ".png" || tempExt == ".jpg" || tempExt == ".jpeg";
-            bool tempIsPdf = tempExt == ".pdf";
+            bool tempIsPic = IsPicFile(inFile.name);
+            bool tempIsPdf = IsPdfFile(inFile.name);
             if (!tempIsPic && !tempIsPdf)
             {
                 Debug.Log("[NORVATECPanelFileBrowserController][ShowFile] No displayer for " + inFile.name);
@@ -110,6 +125,71 @@
             // file is chosen.
             tempHidden.Hide();
             tempShown.Show(inFile, null, null, null, true);
+            shownFileName = inFile.name;
+            RefreshFileStepUi();
+        }
+
+        private static bool IsPicFile(string inName)
+        {
+            string tempExt = Path.GetExtension(inName).ToLowerInvariant();
+            return tempExt == ".png" || tempExt == ".jpg" || tempExt == ".jpeg";
+        }
+
+        private static bool IsPdfFile(string inName)
+        {
+            return Path.GetExtension(inName).ToLowerInvariant() == ".pdf";
+        }
+
+        /// <summary>The row index of the file shown last, -1 if there is none or it is no longer listed.</summary>
+        private int FindShownFileIndex()
+        {
+            return listedFiles.FindIndex(tempFile => tempFile.name == shownFileName);
+        }
+
+        private void RefreshFileStepUi()
+        {
+            if (null != fileStepRoot)
+            {
+                fileStepRoot.SetActive(listedFiles.Count > 1);
+            }
+            if (null != filePositionText)
+            {
+                int tempIndex = FindShownFileIndex();
+                filePositionText.text = tempIndex < 0 ? string.Empty : (tempIndex + 1) + " / " + listedFiles.Count;
+            }
+        }
+
+        /// <summary>Shows the nearest file with a displayer in the direction of inStep (1 or -1), round the ends.</summary>
+        private void StepFile(int inStep)
+        {
+            int tempCount = listedFiles.Count;
+            int tempIndex = FindShownFileIndex();
+            if (tempIndex < 0 && inStep < 0)
+            {
+                // With no file shown, the first step back has to reach the last row.
+                tempIndex = 0;
+            }
+            // One full round at most, so a list with nothing to show ends the search.
+            for (int i = 0; i < tempCount; i++)
+            {
+                tempIndex = (tempIndex + inStep + tempCount) % tempCount;
+                FileOpUiEvents.SingleFileData tempFile = listedFiles[tempIndex];
+                if (IsPicFile(tempFile.name) || IsPdfFile(tempFile.name))
+                {
+                    ShowFile(tempFile);
+                    return;
+                }
+            }
+        }
+
+        public void OnPreviousFileBtnPressUp()
+        {
+            StepFile(-1);
+        }
+
+        public void OnNextFileBtnPressUp()
+        {
+            StepFile(1);
         }
 
         public void OnCloseBtnPressUp()
